Loading the drawing selection page does far more work than it needs to on large models. For every cached drawing, the whole list of drawing properties is formatted again just to find the one or two mapped to discipline and subdiscipline. Every sheet the server holds is also checked against the cached drawings one by one. This load reruns each time the mapping changes, so the waste is repeated. Make the load scale sensibly with the number of drawings, sheets and properties, while rows, values, ordering, log messages and failure behaviour stay as they are.

The load has two places where the cost multiplies. The first is the per-drawing loop, which ends by enumerating propertyStrings. That variable is a deferred Select over PropertySignatures, so every enumeration calls Properties.FormatPropertyString again for each signature. It is enumerated twice to fill the combo lists and then once more for every drawing. The second is the filter over exportSettings.Sheets, which runs an All over allCachedDrawings per sheet and builds a GUID string for each drawing it visits.

Some plain arithmetic shows the scale. With 500 drawings and 40 signatures, the present lines format 80 strings for the two lists and another 20,000 inside the drawing loop, and they compare each of those 20,000 strings twice. With the formatted strings held in a list, the formatting drops to 40 calls in total. On the sheet side, a sheet that no longer has a drawing costs 500 identifier reads and 500 GUID strings before it is logged and skipped, and a sheet that matches the last drawing costs the same. With a set of GUID strings, the 500 are built once and each sheet costs one lookup.

Adding ToList alone would remove the repeated formatting but would still walk all the strings for every drawing. That walk finds nothing the index does not already give. The combo lists are one placeholder followed by the formatted strings in signature order, so the matching signature sits at the index minus the offset, which is exactly the expression the present code uses once it finds a match. Take signatures A and B with DisciplineIndex 2. Today the loop formats both, finds that the second equals DrawingParametersMain[2], and reads PropertySignatures[1], which is B. Reading PropertySignatures[2 - 1] directly gives B as well. If two signatures happen to format to the same text, the present loop merely assigns the same value twice.

Index 0 is the placeholder. Today no formatted property equals "<Constant value>" or "<Blank>", barring a property that formats to that very text, so Discipline and SubDiscipline keep whatever the row started with. The direct form has to skip index 0 explicitly, otherwise it would ask for position -1. I test for "not 0" and not for "greater than 0" on purpose. An index of -1 makes DrawingParametersMain[-1] throw an out-of-range exception today, and PropertySignatures[-2] throws the same kind. Quietly treating a negative index as no mapping would be a change in behaviour that nobody has asked for.

I considered resolving both signatures once before the drawing loop. It saves almost nothing further, since an index check and a list access per row are trivial beside the Tekla calls. It would also alter when the indexes are read: they are probably bound to the combos and can move while a load is running. I keep reading them per row, but copy each into a local, so the check and the lookup for a row use the same value. The present code reads the property separately for the comparison and for the signature.

For the sheet filter, the default string comparer of a HashSet is ordinal, the same as the != in the present lambda. A sheet with a null ExternalID is skipped today because no GUID string equals null, and Contains(null) returns false, so it is still logged and skipped. Duplicate GUIDs among the cached drawings collapse harmlessly in the set, and DatabaseDrawings.Add keeps its place for sheets that pass.

Building the set costs one pass over the drawings even when the server has no sheets, a case where the present code makes no such pass. The row construction, however, calls GetIdentifier twice per drawing, once for the GUID and once for the ID. Taking the identifier once there balances this out: two calls per drawing overall, no more than today in the empty case. The comment that describes the deferred Select also has to change, because it stops being true.

A test should pin down the values, not the speed. With signatures A and B, indexes 0, 1 and 2 should give no value, A's value and B's value for both discipline and subdiscipline, and -1 should still fail the load. A sheet whose ExternalID matches a cached drawing should be kept, and one that matches none should be logged and left out. A count of formatting calls that does not grow with the number of drawings would guard the improvement itself.

@@ -580,12 +580,20 @@
 
                     PluginCore.RPC.ViewFragment exportDrawings;
 
+                    // The GUID strings of the cached drawings are collected once, so each server
+                    // sheet is matched by a lookup and not by a scan over all drawings.
+                    HashSet<string> cachedDrawingIds = new HashSet<string>();
+                    foreach (var cachedDrawing in allCachedDrawings)
+                    {
+                        cachedDrawingIds.Add(cachedDrawing.GetIdentifier().GUID.ToString());
+                    }
+
                     foreach (var sheet in exportSettings.Sheets)
                     {
                         // A server sheet whose ExternalID matches no cached drawing's GUID is
                         // logged and skipped. Add throws on a duplicate ExternalID, which ends in
                         // the catch below.
-                        if (allCachedDrawings.All(d => d.GetIdentifier().GUID.ToString() != sheet.ExternalID))
+                        if (!cachedDrawingIds.Contains(sheet.ExternalID))
                         {
                             PluginCore.Logging.Logger.Instance.Log($"Drawing: {sheet.SheetName}, ExternalId: {sheet.ExternalID}, has been deleted from the Tekla model");
                             continue;
@@ -632,10 +640,9 @@
                     //reference one zero ordered list to represent a drawing number value in the case that none is selected.
 
                     PropertySignatures = ModelHelper.GetPropertySignatures(typeof(Tekla.Structures.Drawing.Drawing));
-                    // Select is deferred, so FormatPropertyString runs again every time
-                    // propertyStrings is enumerated: twice for the lists and once more for each
-                    // drawing.
-                    var propertyStrings = PropertySignatures.Select(Properties.FormatPropertyString);
+                    // ToList runs FormatPropertyString once per signature; both combo lists below
+                    // are filled from the same formatted strings.
+                    var propertyStrings = PropertySignatures.Select(Properties.FormatPropertyString).ToList();
                     var withBlank = new List<string>
                     {
                         "<Blank>"
@@ -682,11 +689,12 @@
                     {
                         // The drawing's GUID string is the key that links a row to server sheets
                         // and to previously ticked rows.
-                        var externalId = drawing.GetIdentifier().GUID.ToString();
+                        var identifier = drawing.GetIdentifier();
+                        var externalId = identifier.GUID.ToString();
                         var selected = isSelected.Contains(externalId);
                         ListElement element = new ListElement()
                         {
-                            DrawingID = drawing.GetIdentifier().ID,
+                            DrawingID = identifier.ID,
                             Name = drawing.Name,
                             Title1 = drawing.Title1,
                             ExternalID = externalId,
@@ -781,23 +789,19 @@
 
                         collection.Add(element);
 
-                        foreach (string s in propertyStrings)
-                        {
-                            // With DisciplineIndex 2, DrawingParametersMain[2] is the second
-                            // formatted property, and the matching signature is
-                            // PropertySignatures[2 - 1].
-                            if (s == DrawingParametersMain[DisciplineIndex])  // populate disciplines value parameters
-                            {
-                                var property = PropertySignatures[DisciplineIndex - offsetDisciplineValue];
-                                element.Discipline = ModelHelper.GetDrawingPropertyValue(drawing, property);
-                            }
-                            // The subdiscipline value is found the same way, through
-                            // DrawingParameters and its own offset.
-                            if (s == DrawingParameters[SubDisciplineIndex]) // populate sub disciplines parameters
-                            {
-                                var property = PropertySignatures[SubDisciplineIndex - offset];
-                                element.SubDiscipline = ModelHelper.GetDrawingPropertyValue(drawing, property);
-                            }
+                        // Index 0 is the placeholder and leaves the value unset. Any other index
+                        // leads straight to its signature: index 2 is PropertySignatures[2 - 1].
+                        int disciplineIndex = DisciplineIndex;
+                        if (disciplineIndex != 0) // populate disciplines value parameters
+                        {
+                            var property = PropertySignatures[disciplineIndex - offsetDisciplineValue];
+                            element.Discipline = ModelHelper.GetDrawingPropertyValue(drawing, property);
+                        }
+                        int subDisciplineIndex = SubDisciplineIndex;
+                        if (subDisciplineIndex != 0) // populate sub disciplines parameters
+                        {
+                            var property = PropertySignatures[subDisciplineIndex - offset];
+                            element.SubDiscipline = ModelHelper.GetDrawingPropertyValue(drawing, property);
                         }
                     }
 
